In the Active duels tab, matches appear in whatever order the game service returns them. A match that is ready for the player's turn, or an invite waiting for their answer, can end up below paused matches and invites they sent themselves. Matches that need the player should be listed first, keeping their relative order. This should be on by default, with an inspector switch to keep the old order.

GenerateDuelItems fills the Active tab by walking Accessor.Data.directMatchList.List and calling PrepareDuelItem for each match. PrepareDuelItem instantiates the template under the container and stores the new object in currentDuelItemGO. It also sets match.duelStage: InviteReceived or InviteSent for OPENED matches, and ReadyToPlay, Skippable or Paused for matches in play. Nothing reorders the items afterwards, so the list follows the server order. Anything that needs the player's action is mixed in with matches where the player can only wait.

The stage is only known once PrepareDuelItem has run, so I sort right after each call instead of sorting the list beforehand. Sorting first would mean working out the stage twice or moving that logic out of PrepareDuelItem. Reordering the shared Accessor.Data list in place could also affect other readers of that list. After PrepareDuelItem returns, currentDuelItemGO holds the item just created. If its stage is ReadyToPlay or InviteReceived, I call transform.SetSiblingIndex with a local count of how many actionable items are already placed, then increase the count. Each actionable item lands just below the earlier ones, so their relative order is kept, and the non-actionable items keep their appended order after them. The container probably lays children out by sibling order, which is why this affects what the player sees. The toggle is a public bool beside fadeLength and initialRefreshDelay, so designers can switch it in the inspector. It defaults to true because the ordering is the point of the feature.

ClearItemList runs just before and calls Destroy on the old items. Destroy only takes effect at the end of the frame, so those children still hold sibling slots while the new items are placed. Placing items after the existing children would therefore be wrong. Counting from index zero puts actionable items above everything still in the container: the doomed old items and the hidden empty-list buttons. Once the old items go, the actionable ones are at the top. noActiveGamesButton is only shown when the list is empty, and then no items are placed, so the two never compete. The History and Friends branches are untouched. History matches map to the History stage anyway, and followees never go through the match overload.

Take an Active list in server order A (paused), B (ready to play), C (invite sent), D (invite received). Today the items come out A, B, C, D. With the switch on, B is moved to index 0 and D to index 1, giving B, D, A, C. With the switch off the order stays A, B, C, D. A list with no actionable matches keeps its server order either way. Skippable matches stay in place, since a round timeout is not an action the player owes.

A test should check both orders for such a mixed list. It should also check that a second refresh, with the previous items still pending destruction, puts the actionable items at the top again.

@@ -27,6 +27,11 @@
 	public float fadeLength = 0.25f;
 	public float initialRefreshDelay = 0.25f;
 	/// <summary>
+	/// When true, the Active tab lists matches that wait on the player (ready to play or an invite
+	/// received) above the others, keeping their relative order; otherwise the server order is kept.
+	/// </summary>
+	public bool actionableFirst = true;
+	/// <summary>
 	/// Set true on disable; the next Filter call then skips the request and clears the flag, so
 	/// cached data is reused for one filter change only.
 	/// </summary>
@@ -154,8 +159,21 @@
 				if(Accessor.Data.directMatchList.List.Count == 0) {
 					noActiveGamesButton.SetActive(true);
 				} else {
+					// Number of items already moved to the top; the next one goes right below them,
+					// so actionable matches keep their relative order.
+					int actionablePlaced = 0;
+
 					foreach(var item in Accessor.Data.directMatchList.List) {
 						PrepareDuelItem(item);
+
+						// PrepareDuelItem has just set duelStage and currentDuelItemGO. Children
+						// removed by ClearItemList are only destroyed at the end of the frame, so they
+						// still take sibling slots here; counting from zero puts the item above them.
+						if(actionableFirst &&
+						   (item.duelStage == DuelStage.ReadyToPlay || item.duelStage == DuelStage.InviteReceived)) {
+							currentDuelItemGO.transform.SetSiblingIndex(actionablePlaced);
+							actionablePlaced++;
+						}
 					}
 				}
 			} break;
